ImmutableBaseList can only be changed one item at a time. Code that wants to append several items, insert a group at a position, or drop everything that meets a condition has to write its own loop, and the wrapper cannot see that those calls belong together.

Please support appending many, inserting many and removing by condition as single operations, named as on List<T>. The caller's list must stay untouched, and the private copy should be made once, at a suitable size. A bulk call that changes nothing should leave the wrapper still following the caller's list. Existing members keep behaving as they do now.

The class is a copy-on-write wrapper. It holds the caller's list in data, and every mutating member first calls EnsureUsingCopyOfOriginalData, which replaces data with a new List<TItem> the first time and does nothing after that. The flag usingOriginalData records which of the two states the wrapper is in. That works for single writes, but the surface stops there: Add, Insert, Remove and RemoveAt each deal with one item or one position, and nothing accepts a group.

The need is practical. The program wraps a cached column list for each request and hands out the wrapper, so adjusting such a list means adding a few columns, slotting some in at a position, or dropping those that do not apply. Today each of those is a hand-written loop. Removal by condition is the most awkward, because a loop over RemoveAt has to run backwards or correct its index after every hit.

There is also a cost that only the wrapper can avoid. The present copy is built with new List<TItem>(data), which sizes the list to its current contents. Take a wrapper around [1, 2] to which a caller adds 3 and then 4. The first Add copies two items into a list with room for two, and the append that follows immediately forces that list to grow and move its items again. If the wrapper knows that two items are coming, it can reserve room for four at the start and never move anything twice.

I want the bulk members to carry the names and shapes people know from List<T>: AddRange, InsertRange and RemoveAll. The obvious alternative is extension methods over IList<TItem>, but those could only call the single-item members, so they would keep both the repeated growth and the shifting of the tail on every insert. Knowledge of the copy lives in this class, so the operations belong here too.

To use the bulk methods of List<TItem> I need a reference of that type, while data is an IList<TItem>. Casting data whenever the flag is false would work, but it spreads an unstated assumption around. Instead I replace the flag with a privateData field that is null until the first mutation and afterwards refers to the same object as data. One field then answers both questions, whether a copy exists and where it is, and the two cannot disagree. Members that read or write through data need no change.

EnsureUsingCopyOfOriginalData gains an optional expectedGrowth parameter, zero by default, so the single-item members call it exactly as before and get a copy of the same size as before. Inside, I fill a local list and assign both fields only once it is complete. If reading the caller's list throws halfway, the wrapper is still in its original state rather than holding a privateData that data does not point to.

For insertion, the important edge is where the items come from. They may be a lazy query over this same wrapper, or the wrapper itself. Passing such a sequence straight to the private list would mean reading a list while it is being changed. So InsertRange reads the sequence to its end into newItems first. With a wrapper around [1, 2], inserting the wrapper into itself at index 1 gives [1, 1, 2, 2], because the two items are captured before the tail moves. The price is one short-lived list, which also supplies the count needed for sizing and means that a sequence that throws leaves the wrapper unchanged.

An empty sequence is worth treating carefully. Once the wrapper makes its copy, it stops following the caller's list, so a call that adds nothing should not trigger that. InsertRange therefore asks for the copy only when newItems has something in it. The index check has to come before that test, otherwise an index of 5 on a two-item list would pass silently whenever the sequence happened to be empty. An index equal to the count is valid, which lets AddRange simply insert at data.Count. A null sequence is rejected by the List<TItem> constructor with an ArgumentNullException.

RemoveAll has two situations. Once a private list exists, its own RemoveAll does the job in place. Before that, copying everything in order to delete part of it is wasteful, and searching for a first match before copying would run the condition twice on some items. I collect the items to keep in one pass instead. For [1, 2, 3, 4] and a condition matching even numbers, keptItems becomes [1, 3], the result is 2, and keptItems becomes the private list. A backwards RemoveAt loop today copies all four items and then shifts once to reach the same contents.

If nothing matches, keptItems is dropped, the result is 0 and data still refers to the caller's list. For [1, 3] with the same condition, an item the caller later appends to its own list still shows through the wrapper. This differs from the single Remove, which makes the copy before it knows whether the item is present; I leave that alone, since existing members are meant to behave as they do now. A null condition is rejected up front, because with an empty list the loop would never call it and the mistake would go unnoticed.

The comment at the top says when the wrapper stops following the caller's list, so it needs a sentence saying that a bulk call with no effect does not count as a write. The only new import is System, for Predicate and the exception types. One thing still has to be checked: if the method that hands out these wrappers declares IList as its return type, its callers will not reach the new members without a change there. That can be settled separately and breaks nothing in the meantime.

Tests should pin the contents after each bulk call alongside an unchanged caller's list, both before and after a private copy exists. They should also cover the self-insertion case, the rejected index with an empty sequence, the returned count, and the two no-effect calls followed by a change to the caller's list that must still be seen. The sizing is an internal saving and does not need a test of its own.

@@ -2,8 +2,10 @@
  * Wraps a caller's list with copy-on-write behaviour. Reads go straight to the wrapped list, and
  * the first mutating call copies it into a private List<TItem>, so changes made through this
  * wrapper never reach the caller's list. Until that first write, changes the caller makes to its
- * own list are visible here; after it, the two lists are independent.
+ * own list are visible here; after it, the two lists are independent. A bulk call that turns out
+ * to change nothing does not count as a write.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,10 +15,10 @@
     {
         private IList<TItem> data;
         /// <summary>
-        /// True until the first mutation. It guards the one-time copy so that later writes reuse
-        /// the private list.
+        /// The private list, which data also refers to once it exists. It is null until the first
+        /// mutation, which guards the one-time copy so that later writes reuse the private list.
         /// </summary>
-        private bool usingOriginalData = true;
+        private List<TItem> privateData;
 
         public ImmutableBaseList(IList<TItem> data)
         {
@@ -61,6 +63,14 @@
             data.Add(item);
         }
 
+        /// <summary>
+        /// Appends all items in one step, keeping their order.
+        /// </summary>
+        public void AddRange(IEnumerable<TItem> items)
+        {
+            InsertRange(data.Count, items);
+        }
+
         public void Clear()
         {
             EnsureUsingCopyOfOriginalData();
@@ -93,10 +103,66 @@
             data.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts all items at the index in one step, keeping their order. Without any items, the
+        /// wrapped list stays in use.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TItem> items)
+        {
+            if (index < 0 || index > data.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Reads the items to the end before changing anything, because they may come from this
+            // very list. For example, inserting [1, 2] into itself at 1 gives [1, 1, 2, 2].
+            List<TItem> newItems = new List<TItem>(items);
+            if (newItems.Count > 0)
+            {
+                EnsureUsingCopyOfOriginalData(newItems.Count);
+                privateData.InsertRange(index, newItems);
+            }
+        }
+
         public bool Remove(TItem item)
         {
             EnsureUsingCopyOfOriginalData();
             return data.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every matching item and returns how many were removed. Without any match, the
+        /// wrapped list stays in use.
+        /// </summary>
+        public int RemoveAll(Predicate<TItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            if (privateData != null)
+            {
+                return privateData.RemoveAll(match);
+            }
+
+            // Collects what stays instead of copying everything and deleting from the copy.
+            List<TItem> keptItems = new List<TItem>();
+            foreach (TItem item in data)
+            {
+                if (!match(item))
+                {
+                    keptItems.Add(item);
+                }
+            }
+
+            int removedCount = data.Count - keptItems.Count;
+            if (removedCount > 0)
+            {
+                privateData = keptItems;
+                data = keptItems;
+            }
+            return removedCount;
         }
 
         public void RemoveAt(int index)
@@ -105,14 +171,17 @@
             data.RemoveAt(index);
         }
 
-        private void EnsureUsingCopyOfOriginalData()
+        private void EnsureUsingCopyOfOriginalData(int expectedGrowth = 0)
         {
-            if (usingOriginalData)
+            if (privateData == null)
             {
                 // Copies the current contents once. For example, wrapping [1, 2] and calling
                 // Add(3) leaves the original as [1, 2] while this list becomes [1, 2, 3].
-                data = new List<TItem>(data);
-                usingOriginalData = false;
+                // The expected growth is reserved up front so that a bulk insert fits at once.
+                List<TItem> copy = new List<TItem>(data.Count + expectedGrowth);
+                copy.AddRange(data);
+                privateData = copy;
+                data = copy;
             }
         }
 
